The mount-type image and its width and height are each worked out separately from the device type's enum name, and they can disagree. A device whose name matches both substrings gets the second family's image and height but the first family's width of 23, so its artwork is drawn at the wrong size. The name is also lower-cased and searched with the current culture, so under some cultures a matching device falls back to the default artwork. The image, width and height should always come from one culture-independent choice of device family.

Today three getters look at the device type: MountTypeImage, MountTypeImageWidth and MountTypeImageHeight. Each calls DeviceType.ToString().ToLower().IndexOf(...) itself, with its own order of checks. The image getter picks token 3571 when the first substring (3571) matches and 3580 otherwise. It then replaces the token with 3596 when the second substring (3593) matches. The height getter starts at 24, sets 30 on the first substring and then 26 on the second. The width getter starts at 17 and sets 23 on the first substring only. It never looks at the second substring.

That last point is the real defect. For a name that matches only the second substring, all three agree: token 3596, width 17, height 26. For a name that matches both, the image and the height follow the second family (token 3596, height 26), but the width still follows the first (23). The control then shows the second family's bitmap in a 23 by 26 box, while the same bitmap on a second-only device sits in a 17 by 26 box. Nothing ties the three answers together, so this drift went unnoticed. Any new family added later would have to be wired into three places in the right order.

The second weakness is culture. ToLower() with no arguments lowers by the current culture, and IndexOf(string) compares by the current culture too. Under a Turkish culture an upper-case I in the enum name becomes a dotless ı. If one of the substrings contains the letter i, it then no longer matches, and the device quietly gets the default token and size. The enum name is an identifier, not text for a reader, so its handling should not depend on the user's locale.

I want the device type sorted into a family once, and every artwork property read from that one answer. I add a private enum with three families: Standard, Primary (the first substring) and Secondary (the second substring). A private table maps each family to its token id, width and height. The rows are Standard 3580, 17, 24; Primary 3571, 23, 30; and Secondary 3596, 17, 26. A single static classifier lowers the name with ToLowerInvariant and searches with StringComparison.Ordinal. That keeps the present meaning, "the lower-cased name contains this string", without the culture. It checks the second substring first, so a name matching both is Secondary, which is what the image and the height already say today.

I thought about the smaller fix of adding a second-substring check to the width getter and leaving the rest alone. That would repair today's case, but it keeps the three parallel if-chains whose differing orders caused the bug. Keeping the precedence rule in one classifier and the numbers in one table makes a mismatch impossible by construction.

The same reasoning applies to the mount-type switch in MountTypeImage. It repeats four string variables and a BitmapImage construction for Dvd, CompactFlash and Sd, and they differ only in the prefix id (3611, 3716, 3803). I replace the switch with a static map from MountPointType to prefix id. The path is built once as prefix + device token + the unmounted part (3694, only when IsMounted is false) + the fixed ending 3707. Types missing from the map return null, as the default branch does today. The map stores string ids rather than strings, so StringTable.Get is still called at the moment the image is built, the same way as now.

One example: a device whose lower-cased name contains both substrings, on an Sd mount, unmounted. Today MountTypeImage builds 3803 + 3596 + 3694 + 3707, width is 23 and height is 26. With the change the path is identical, height stays 26, and width becomes 17. That matches a device that contains only the second substring. This width change is the one result a binding will notice, and it is the point of the task.

A second example: a device that contains only the first substring, on a Dvd mount, mounted. Both before and after, the path is 3611 + 3571 + 3707 (with string.Empty in place of 3694), the width is 23 and the height is 30. A device matching neither substring gives token 3580, width 17 and height 24 in both versions. So outside the both-match case, and outside cultures where lowering changes the match, every result stays the same.

On order of evaluation, the old getter read DeviceType before MountType. The new one looks up MountType first and returns null before touching DeviceType for types without an image. Neither DeviceType.ToString() nor StringTable.Get has side effects that depend on this order, so it makes no difference. As before, the image getter still dereferences AssociatedMountPoint through MountType and IsMounted. A presenter with no mount point fails the same way it does today.

The new nested types are private and the public properties keep their names and types: BitmapSource for the image and double for the sizes. PresenterHelper and AppMountPointPresenter compile unchanged. The static tables are initialized in declaration order and do not depend on each other. The family table holds all three enum values, so the indexer lookup in the helper cannot miss.

I also weighed whether the DeviceType setter should notify the three artwork properties, since they depend on it and it raises only 3550. PresenterHelper sets DeviceType in an object initializer right after construction, before any binding probably sees the presenter, so the stale case is probably not reached today. It is also a separate concern from choosing the artwork consistently, so I leave the notifications as they are.

The comments that describe the old mechanics must change with the code. The old image comment says "the second check wins because it runs last", and the width and height comments describe their own if-chains. Those sentences stop being true once a shared classifier exists. I replace them with short notes that point to the shared family choice, and the classifier's own summary states the precedence and the culture independence.

A test should pin the both-match case: width 17, height 26, and a path containing 3596. It should cover each single-match family and the no-match default, with the 17/24, 23/30 and 17/26 sizes. It should check that mount types outside Dvd, CompactFlash and Sd still return null, and that the 3694 part appears only when unmounted. A run under a Turkish CurrentCulture should classify a name containing an upper-case I the same way it does under the invariant culture.

The change is self-contained. It uses only StringTable.Get as the file already calls it, Dictionary from System.Collections.Generic, and StringComparison and ToLowerInvariant from System, all of which are already imported. No new using line is needed.

@@ -50,6 +50,87 @@
                                                                       MountPointType.CompactFlash,
                                                                       MountPointType.Sd
                                                                   };
+
+        /// <summary>
+        /// Image path prefix for each mount type that has an image. Types missing here have no
+        /// image.
+        /// </summary>
+        private static readonly Dictionary<MountPointType, int> mountTypeImagePrefixIds = new Dictionary<MountPointType, int>
+                                                                  {
+                                                                      { MountPointType.Dvd, 3611 },
+                                                                      { MountPointType.CompactFlash, 3716 },
+                                                                      { MountPointType.Sd, 3803 }
+                                                                  };
+
+        /// <summary>
+        /// Image token and image size for each device artwork family. The token, width and height
+        /// of one family always travel together, so they can never disagree.
+        /// </summary>
+        private static readonly Dictionary<DeviceArtwork, DeviceArtworkInfo> deviceArtworkInfos = new Dictionary<DeviceArtwork, DeviceArtworkInfo>
+                                                                  {
+                                                                      { DeviceArtwork.Standard, new DeviceArtworkInfo(3580, 17, 24) },
+                                                                      { DeviceArtwork.Primary, new DeviceArtworkInfo(3571, 23, 30) },
+                                                                      { DeviceArtwork.Secondary, new DeviceArtworkInfo(3596, 17, 26) }
+                                                                  };
+
+        #endregion
+
+        #region Device artwork
+
+        /// <summary>
+        /// Artwork family of a device, derived once from the DeviceType name.
+        /// </summary>
+        private enum DeviceArtwork
+        {
+            /// <summary>
+            /// The name matches neither device substring.
+            /// </summary>
+            Standard,
+
+            /// <summary>
+            /// The name matches the first device substring only.
+            /// </summary>
+            Primary,
+
+            /// <summary>
+            /// The name matches the second device substring, whether or not it matches the first.
+            /// </summary>
+            Secondary
+        }
+
+        /// <summary>
+        /// Image token and image size of one device artwork family.
+        /// </summary>
+        private sealed class DeviceArtworkInfo
+        {
+            /// <summary>
+            /// Initializes a new instance of the DeviceArtworkInfo class.
+            /// </summary>
+            /// <param name="tokenId">String table id of the image token.</param>
+            /// <param name="width">Image width.</param>
+            /// <param name="height">Image height.</param>
+            public DeviceArtworkInfo(int tokenId, double width, double height)
+            {
+                TokenId = tokenId;
+                Width = width;
+                Height = height;
+            }
+
+            /// <summary>
+            /// Gets the string table id of the image token.
+            /// </summary>
+            public int TokenId { get; private set; }
+
+            /// <summary>
+            /// Gets the image width.
+            /// </summary>
+            public double Width { get; private set; }
+
+            /// <summary>
+            /// Gets the image height.
+            /// </summary>
+            public double Height { get; private set; }
+        }
 
         #endregion
 
@@ -290,36 +371,21 @@
         {
             get
             {
-                // The image token comes from the lower-cased enum name of DeviceType. When the
-                // name matches both substrings, the second check wins because it runs last.
-                var dt = DeviceType.ToString().ToLower().IndexOf(StringTable.Get(3571)) >= 0 ? StringTable.Get(3571) : StringTable.Get(3580);
-                if (DeviceType.ToString().ToLower().IndexOf(StringTable.Get(3593)) >= 0) dt = StringTable.Get(3596); 
-                switch (MountType)
-                {
-                    case MountPointType.Dvd:
-                        string a0 = StringTable.Get(3611);
-                        string a1 = dt;
-                        // The image path is built as prefix + device token + an extra part only
-                        // when unmounted + a fixed ending. The same pattern is used for each
-                        // supported type.
-                        string a2 = IsMounted ? string.Empty : StringTable.Get(3694);
-                        string a3 = StringTable.Get(3707);
-                        return new System.Windows.Media.Imaging.BitmapImage(new Uri(a0 + a1 + a2 + a3, UriKind.RelativeOrAbsolute));
-                    case MountPointType.CompactFlash:
-                        string b0 = StringTable.Get(3716);
-                        string b1 = dt;
-                        string b2 = IsMounted ? string.Empty : StringTable.Get(3694);
-                        string b3 = StringTable.Get(3707);
-                        return new System.Windows.Media.Imaging.BitmapImage(new Uri(b0 + b1 + b2 + b3, UriKind.RelativeOrAbsolute));
-                    case MountPointType.Sd:
-                        string c0 = StringTable.Get(3803);
-                        string c1 = dt;
-                        string c2 = IsMounted ? string.Empty : StringTable.Get(3694);
-                        string c3 = StringTable.Get(3707);
-                        return new System.Windows.Media.Imaging.BitmapImage(new Uri(c0 + c1 + c2 + c3, UriKind.RelativeOrAbsolute));
+                int prefixId;
+                if (!mountTypeImagePrefixIds.TryGetValue(MountType, out prefixId))
+                {
                     // Types other than Dvd, CompactFlash and Sd have no image.
-                    default: return null;
-                }
+                    return null;
+                }
+
+                // The image path is built as prefix + device token + an extra part only when
+                // unmounted + a fixed ending. The device token comes from the same artwork family
+                // as the image width and height.
+                string path = StringTable.Get(prefixId)
+                              + StringTable.Get(CurrentArtworkInfo.TokenId)
+                              + (IsMounted ? string.Empty : StringTable.Get(3694))
+                              + StringTable.Get(3707);
+                return new System.Windows.Media.Imaging.BitmapImage(new Uri(path, UriKind.RelativeOrAbsolute));
             }
         }
 
@@ -330,10 +396,8 @@
         {
             get
             {
-                // The width is 17 by default and 23 when the first device substring matches.
-                double imageWidth = 17;
-                if (DeviceType.ToString().ToLower().IndexOf(StringTable.Get(3571)) >= 0) imageWidth = 23;
-                return imageWidth;
+                // The width follows the same artwork family as the image token.
+                return CurrentArtworkInfo.Width;
             }
         }
 
@@ -344,12 +408,8 @@
         {
             get
             {
-                // The height is 24 by default, 30 for the first substring and 26 for the second.
-                // The second check runs last, so a name matching both gives 26.
-                double imageHeight = 24;
-                if (DeviceType.ToString().ToLower().IndexOf(StringTable.Get(3571)) >= 0) imageHeight = 30;
-                if (DeviceType.ToString().ToLower().IndexOf(StringTable.Get(3593)) >= 0) imageHeight = 26;
-                return imageHeight;
+                // The height follows the same artwork family as the image token.
+                return CurrentArtworkInfo.Height;
             }
         }
 
@@ -473,5 +533,41 @@
         }
 
         #endregion
+
+        #region Private helpers
+
+        /// <summary>
+        /// Gets the artwork description for the current DeviceType.
+        /// </summary>
+        private DeviceArtworkInfo CurrentArtworkInfo
+        {
+            get { return deviceArtworkInfos[GetDeviceArtwork(DeviceType)]; }
+        }
+
+        /// <summary>
+        /// Sorts a device type into its artwork family from its lower-cased enum name. Neither
+        /// the lower-casing nor the search depends on the current culture. The second substring
+        /// is checked first, so a name matching both substrings belongs to the second family for
+        /// the token, width and height alike.
+        /// </summary>
+        /// <param name="deviceType">Device type to classify.</param>
+        /// <returns>The artwork family of the device.</returns>
+        private static DeviceArtwork GetDeviceArtwork(DeviceModelType deviceType)
+        {
+            string name = deviceType.ToString().ToLowerInvariant();
+            if (name.IndexOf(StringTable.Get(3593), StringComparison.Ordinal) >= 0)
+            {
+                return DeviceArtwork.Secondary;
+            }
+
+            if (name.IndexOf(StringTable.Get(3571), StringComparison.Ordinal) >= 0)
+            {
+                return DeviceArtwork.Primary;
+            }
+
+            return DeviceArtwork.Standard;
+        }
+
+        #endregion
     }
 }
